Several values in ServiceConstants carry structure that only comments explain. Option categories end in a bracketed number, style lists and offset pairs are joined with backslashes, page keys share a prefix, and INVALID contains VALID. Singular, plural and upper-case object names sit in separate groups with nothing connecting them. Any code that needs this structure has to work it out for itself and can easily get it wrong. We want the class to answer these questions itself, with predictable results for null or unrecognised text. Every existing constant must keep its name and value.

The class opens by describing itself as one static class with no behaviour, and that is accurate: it offers text and leaves the reading of that text to whoever consumes it. For most members this is fine, because a plain key only has to be compared. A handful of groups are different. Their text has internal structure, or their members correspond to members of another group, and the only record of that is prose in the comments.

The option categories are the clearest case. OptionCategoryParamDeclWrapKey is "OptionCategoryParamDeclWrap[2]" and OptionCategorySqlStatmentsWrapKey is "OptionCategorySqlStatmentsWrap[1]". A consumer that wants a name to look up, or a position to sort by, has to cut the brackets off itself. Today the class hands over the whole string and nothing more. With the new methods the first key gives the name "OptionCategoryParamDeclWrap" and the number 2, while the original string stays available for anyone who uses it as a key.

Sorting deserves its own method. Comparing whole keys as text puts the name first, so the number hardly matters, and comparing the numbers as text would place 10 before 2. CompareOptionCategories compares them as integers. Numbers can repeat, since both the routine spacing and the statement wrap categories end in [1], so equal numbers fall back to an ordinal comparison of the whole key. That keeps the order stable from run to run, and two different keys never compare as equal.

For text that is not a numbered category I want one rule that is easy to state. The name comes back unchanged, the number is -1, and in a sort such text goes last. The parser insists on a closing bracket at the very end and on plain digits between the brackets, read with the invariant culture. Something like "Name[x]" or "Name[]" therefore counts as unnumbered and does not throw. A failed int.TryParse leaves zero in its output, which is a real category number, so the helper sets it back to -1.

The style lists are simpler. StackModeList joins StackModeNone, StackModeStack and StackModeOnOverflow with a single backslash, written as an escaped pair in the source. SplitNames returns those three names, and IndexOfName gives StackModeOnOverflow the position 2 and an unknown name -1. An empty or null list yields an empty array, because a plain Split on an empty string would return one blank entry, and that is never a useful option.

The offset pairs hold two names each, and a consumer's question is really about the second: which option supplies the offset once a given style is chosen. Without help, the caller has to know which of the three pairs to open. GetOffsetOptionName takes the style and searches all three, so "ParameterIndentStyleAtOffset" leads to "AlignIndentationOffset". A style that heads no pair, such as ParameterIndentStyleDynamic, gives null, meaning there is no offset option to show.

I considered turning the lists and pairs into string arrays and the categories into a small type. That reads better in isolation, but it takes away the compile-time constants. Text like this is probably used in attribute arguments, where an array field or an object is not allowed, and category text may well be held elsewhere too. Keeping every constant as it stands and placing the reading methods beside it gives the same convenience without forcing a change on anyone.

For page keys, the present comment already says that a prefix test on Page selects exactly these keys. I put that test into IsPageKey with an ordinal comparison, so the current culture plays no part. The prefix becomes a private constant, which makes the comment's claim about no other value slightly false, so the comment has to be reworded. The method also requires something after the prefix, because "Page" on its own names no page.

The Supports group needs more than a prefix. One of its keys is stored with a dotted qualifier in front, so a check for Supports at the start would miss it. IsSupportsKey accepts that single key by equality and the rest by prefix. I do not search for Supports anywhere in the text, since that would also accept any unrelated string that happens to contain the word.

The object names are the other half of the need. UsersKey, RolesKey and ProfilesKey are plural forms of singular kinds, but nothing in the class links the two. Adding an s is tempting and fails for Index, which would become "Indexs", and for Udf, whose plural is written UDFs. An explicit switch over the constants gets both right and works in either direction, so a folder key can be turned back into its kind as well.

The upper-case names get the same treatment. UpperDatabaseKind is "DATABASE" and UpperEventKind is "EVENT", and only eight kinds have such a form. ToUpperInvariant would cheerfully invent one for every other kind, and it offers no way back from "UDF" to "Udf". The switches return null where no constant exists, which tells the caller plainly that the class defines no counterpart. A switch also lets the compiler reject a duplicated case, which a dictionary would only reveal while running.

The status values carry a trap of their own. "INVALID" contains "VALID", so a caller writing a containment check treats a broken object as sound. ReadStatus compares the whole text: "VALID" gives true, "INVALID" gives false, and anything else, null included, gives null. I prefer the nullable answer to a plain bool, because an unexpected word should not quietly be counted as either state. The match is case-sensitive, in keeping with how the constants are written.

None of the methods touches a static field; they work only on constants and their arguments. The GUID fields keep their initialisation, and LanguageServiceId, which SqlLanguageService passes to its base constructor and MsSqlLexer uses to build its declaration repository, is not involved. The one import needed is System.Globalization for the number parsing, and the header comment has to stop saying that the class has no behaviour.

Tests should pin the awkward inputs more than the easy ones: a two-digit category number against a smaller one, two keys sharing a number, "Name[]", a null key, an empty list, a style without an offset, "Page" alone and the dotted Supports key. For the kinds, a round trip through the plural form and back should return the starting kind for each of the thirteen mapped names, and the upper-case form should do the same for its eight. Whether code elsewhere already does some of this parsing by hand still has to be checked; moving it over can follow separately.

@@ -1,11 +1,14 @@
 /*
  * Collects the string keys, object kind names, folder names, option lists, identifiers and two int
- * defaults used across the program, in one static class with no behaviour. String and int members
+ * defaults used across the program, in one static class. Values that carry structure in their text,
+ * or that correspond to one another, are read through the static methods declared beside them, and
+ * those methods keep no state. String and int members
  * are compile-time constants inlined at each use. The GUID members are static readonly fields
  * parsed when the class is initialized. SqlLanguageService and MsSqlLexer read LanguageServiceId
  * from here, and SqlLanguageServiceGuid repeats the identifier on that service's Guid attribute.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Declared outside any namespace and internal, so code in this assembly can name it as
@@ -169,6 +172,67 @@
     public const string OptionCategorySqlStatmentsWrapKey = "OptionCategorySqlStatmentsWrap[1]";
     public const string OptionCategoryParamDeclWrapKey = "OptionCategoryParamDeclWrap[2]";
     /// <summary>
+    /// Returns a category key without its bracketed number, so OptionCategoryParamDeclWrapKey gives
+    /// OptionCategoryParamDeclWrap. Text without such a number, null included, comes back unchanged.
+    /// </summary>
+    public static string GetOptionCategoryName(string categoryKey)
+    {
+        int number;
+        int bracket = FindOptionCategoryNumber(categoryKey, out number);
+        return bracket < 0 ? categoryKey : categoryKey.Substring(0, bracket);
+    }
+    /// <summary>
+    /// Returns the bracketed number of a category key, or -1 for text that does not end with one.
+    /// </summary>
+    public static int GetOptionCategoryNumber(string categoryKey)
+    {
+        int number;
+        FindOptionCategoryNumber(categoryKey, out number);
+        return number;
+    }
+    /// <summary>
+    /// Orders category keys by number, so [10] comes after [2]. Keys with equal numbers are ordered
+    /// by their whole text, and text without a number comes last.
+    /// </summary>
+    public static int CompareOptionCategories(string left, string right)
+    {
+        int leftNumber = GetOptionCategoryNumber(left);
+        int rightNumber = GetOptionCategoryNumber(right);
+        if (leftNumber == rightNumber)
+        {
+            return string.CompareOrdinal(left, right);
+        }
+        if (leftNumber < 0 || rightNumber < 0)
+        {
+            return leftNumber < 0 ? 1 : -1;
+        }
+        return leftNumber.CompareTo(rightNumber);
+    }
+    /// <summary>
+    /// Returns the position of the bracket that opens the trailing number. Both the result and the
+    /// number are -1 when the text does not end with digits in brackets.
+    /// </summary>
+    private static int FindOptionCategoryNumber(string categoryKey, out int number)
+    {
+        number = -1;
+        if (categoryKey == null || !categoryKey.EndsWith("]", StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        int bracket = categoryKey.LastIndexOf('[');
+        if (bracket < 0)
+        {
+            return -1;
+        }
+        string digits = categoryKey.Substring(bracket + 1, categoryKey.Length - bracket - 2);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            number = -1;
+            return -1;
+        }
+        return bracket;
+    }
+    /// <summary>
     /// Each list joins names with a single backslash. Splitting on it gives four entries for
     /// ClauseIndentStyleList and three for each of the other five lists.
     /// </summary>
@@ -179,12 +243,43 @@
     public const string OperatorSpacingModeList = "OperatorSpacingModeInsert\\OperatorSpacingModeIgnore\\OperatorSpacingModeTrim";
     public const string StackModeList = "StackModeNone\\StackModeStack\\StackModeOnOverflow";
     /// <summary>
+    /// Returns the names joined in one of the lists above, in list order. Null or empty text gives
+    /// an empty array.
+    /// </summary>
+    public static string[] SplitNames(string names)
+    {
+        return string.IsNullOrEmpty(names) ? new string[0] : names.Split('\\');
+    }
+    /// <summary>
+    /// Returns the zero-based position of a name in one of the lists above, or -1 when the list does
+    /// not hold exactly that name.
+    /// </summary>
+    public static int IndexOfName(string names, string name)
+    {
+        return Array.IndexOf(SplitNames(names), name);
+    }
+    /// <summary>
     /// Each pair holds two backslash-separated names. The first is the last entry of the matching
     /// list above; for example, ClauseIndentStyleAtOffset ends ClauseIndentStyleList.
     /// </summary>
     public const string ClauseIndentStyleAtOffsetPair = "ClauseIndentStyleAtOffset\\AlignClauseContentAtOffset";
     public const string VariableIndentStyleAtOffsetPair = "VariableIndentStyleAtOffset\\VariableIndentationOffset";
     public const string ParameterIndentStyleAtOffsetPair = "ParameterIndentStyleAtOffset\\AlignIndentationOffset";
+    /// <summary>
+    /// Returns the option that supplies the offset for an indent style, which is the second name of
+    /// the pair the style heads, or null for a style that heads no pair.
+    /// </summary>
+    public static string GetOffsetOptionName(string styleName)
+    {
+        return FindPairedName(ClauseIndentStyleAtOffsetPair, styleName)
+            ?? FindPairedName(VariableIndentStyleAtOffsetPair, styleName)
+            ?? FindPairedName(ParameterIndentStyleAtOffsetPair, styleName);
+    }
+    private static string FindPairedName(string pair, string firstName)
+    {
+        string[] names = SplitNames(pair);
+        return names.Length == 2 && names[0] == firstName ? names[1] : null;
+    }
     public const string ConnectionSupportKey = "ConnectionSupport";
     public const string InitialObjectKey = "InitialObject";
     public const string SelectedObjectsKey = "SelectedObjects";
@@ -228,8 +323,8 @@
     public const string ProjectWizardKey = "ProjectWizard";
     public const string ExecuteScriptWizardKey = "ExecuteScriptWizard";
     /// <summary>
-    /// Every page key starts with the text Page, and no other value in the class does, so a prefix
-    /// test on it selects exactly these keys.
+    /// Every page key starts with the text Page. Apart from the private prefix constant after the
+    /// group, no other value in the class does, so IsPageKey selects exactly these keys.
     /// </summary>
     public const string PageObjectSelectKey = "PageObjectSelect";
     public const string PageDdlOptionsKey = "PageDdlOptions";
@@ -256,6 +351,16 @@
     public const string PageChooseItemsDirectoryKey = "PageChooseItemsDirectory";
     public const string PageChooseItemsFileKey = "PageChooseItemsFile";
     public const string PageExecuteScriptFileKey = "PageExecuteScriptFile";
+    private const string PageKeyPrefix = "Page";
+    /// <summary>
+    /// Tells whether a key names a wizard page. The bare prefix names no page and is refused.
+    /// </summary>
+    public static bool IsPageKey(string key)
+    {
+        return key != null
+            && key.Length > PageKeyPrefix.Length
+            && key.StartsWith(PageKeyPrefix, StringComparison.Ordinal);
+    }
     /// <summary>
     /// Kind values are stored as written, and several contain spaces, such as Table Data, Array
     /// Type and Materialized View Log.
@@ -354,6 +459,53 @@
     public const string UsersKey = "Users";
     public const string RolesKey = "Roles";
     public const string ProfilesKey = "Profiles";
+    /// <summary>
+    /// Returns the plural key for a kind, or null for a kind that has none here. The pairs are
+    /// spelled out because Indexes and UDFs are not formed by adding an s to Index and Udf.
+    /// </summary>
+    public static string GetPluralKey(string kind)
+    {
+        switch (kind)
+        {
+            case DatabaseKind: return DatabasesKey;
+            case TableKind: return TablesKey;
+            case ViewKind: return ViewsKey;
+            case ConstraintKind: return ConstraintsKey;
+            case ColumnKind: return ColumnsKey;
+            case IndexKind: return IndexesKey;
+            case ProcedureKind: return ProceduresKey;
+            case FunctionKind: return FunctionsKey;
+            case UdfKind: return UdfsKey;
+            case TriggerKind: return TriggersKey;
+            case UserKind: return UsersKey;
+            case RoleKind: return RolesKey;
+            case ProfileKind: return ProfilesKey;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// The reverse of GetPluralKey: returns the kind for a plural key, or null for any other text.
+    /// </summary>
+    public static string GetKindFromPluralKey(string pluralKey)
+    {
+        switch (pluralKey)
+        {
+            case DatabasesKey: return DatabaseKind;
+            case TablesKey: return TableKind;
+            case ViewsKey: return ViewKind;
+            case ConstraintsKey: return ConstraintKind;
+            case ColumnsKey: return ColumnKind;
+            case IndexesKey: return IndexKind;
+            case ProceduresKey: return ProcedureKind;
+            case FunctionsKey: return FunctionKind;
+            case UdfsKey: return UdfKind;
+            case TriggersKey: return TriggerKind;
+            case UsersKey: return UserKind;
+            case RolesKey: return RoleKind;
+            case ProfilesKey: return ProfileKind;
+            default: return null;
+        }
+    }
     public const string SubTypeKey = "SubType";
     public const string SecurityKey = "Security";
     public const string UserDataTypeKey = "UserDataType";
@@ -371,6 +523,42 @@
     public const string UpperUdfKind = "UDF";
     public const string UpperDatabaseKind = "DATABASE";
     public const string UpperEventKind = "EVENT";
+    /// <summary>
+    /// Returns the upper-case form of a kind, or null for a kind without an upper-case constant.
+    /// </summary>
+    public static string GetUpperKind(string kind)
+    {
+        switch (kind)
+        {
+            case TableKind: return UpperTableKind;
+            case ViewKind: return UpperViewKind;
+            case ProcedureKind: return UpperProcedureKind;
+            case FunctionKind: return UpperFunctionKind;
+            case TriggerKind: return UpperTriggerKind;
+            case UdfKind: return UpperUdfKind;
+            case DatabaseKind: return UpperDatabaseKind;
+            case EventKind: return UpperEventKind;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// The reverse of GetUpperKind: returns the kind for an upper-case form, or null for other text.
+    /// </summary>
+    public static string GetKindFromUpper(string upperKind)
+    {
+        switch (upperKind)
+        {
+            case UpperTableKind: return TableKind;
+            case UpperViewKind: return ViewKind;
+            case UpperProcedureKind: return ProcedureKind;
+            case UpperFunctionKind: return FunctionKind;
+            case UpperTriggerKind: return TriggerKind;
+            case UpperUdfKind: return UdfKind;
+            case UpperDatabaseKind: return DatabaseKind;
+            case UpperEventKind: return EventKind;
+            default: return null;
+        }
+    }
     public const string PartitionInfoKey = "PartitionInfo";
     public const string PartitionColumnKey = "PartitionColumn";
     public const string SubPartitionColumnKey = "SubPartitionColumn";
@@ -386,6 +574,19 @@
     public const string ValidStatus = "VALID";
     public const string InvalidStatus = "INVALID";
     /// <summary>
+    /// Compares the whole text, so INVALID is never taken for VALID. Returns true for ValidStatus,
+    /// false for InvalidStatus and null for anything else.
+    /// </summary>
+    public static bool? ReadStatus(string status)
+    {
+        switch (status)
+        {
+            case ValidStatus: return true;
+            case InvalidStatus: return false;
+            default: return null;
+        }
+    }
+    /// <summary>
     /// The second int constant in the class, inlined into each use like DefaultTimeoutSeconds.
     /// </summary>
     public const int DefaultLimit = 200;
@@ -399,6 +600,18 @@
     public const string SupportsPersistenceKey = "SupportsPersistence";
     public const string SupportsDataCompressionKey = "SupportsDataCompression";
     public const string SupportsPartitionColumnKey = "SupportsPartitionColumn";
+    private const string SupportsKeyPrefix = "Supports";
+    /// <summary>
+    /// Tells whether a key belongs to the Supports group. SupportsObjectSchemaNameFunctionKey is
+    /// compared on its own because its dotted prefix hides it from a test on the start of the text.
+    /// </summary>
+    public static bool IsSupportsKey(string key)
+    {
+        return key == SupportsObjectSchemaNameFunctionKey
+            || (key != null
+                && key.Length > SupportsKeyPrefix.Length
+                && key.StartsWith(SupportsKeyPrefix, StringComparison.Ordinal));
+    }
     /// <summary>
     /// Guid cannot be a const, so these fields are static readonly and parsed from text during type
     /// initialization. A malformed literal would fail at that point rather than at compile time,
